Every time the arena scene is built, two lookups search the root list from the front for objects that were created moments before. That means reading the name of nearly every earlier root, and allocating a delegate for the HUD search. Arena loads happen on every match join and in every multiplayer test. Both lookups should reach the freshly built object directly, and their results must not change.

Arena calls Hud(NetworkPrefabs(), war) and then immediately looks up the HUD root with roots.Find(r => r.name == "Player+HUD"). List.Find walks from index 0, and the lambda reads GameObject.name on every root it passes. In Unity, reading name crosses into native code and allocates a string each time. By that point the list already holds the sound manager, SocialLogic, WaterLevel, the camera rig, the war menu and whatever Hud built, and the root being sought is probably among the last of them. NetworkPrefabs has the same shape of cost in roots.Remove(go). PlayerSub has just appended the submarine, so it is probably the last element, yet Remove compares from the front and then shifts nothing but still pays for the full scan. The arena is rebuilt on every load, and the multiplayer tests load it again and again, so this work repeats for no reason.

The fix follows from how roots fills up: the newest entries sit at the end, so both searches should start there. For the HUD I want a small helper that walks roots backwards with a plain for loop. It returns the first match from the end, or null when there is none, just as Find would. That also removes the closure allocation. For the submarine, LastIndexOf(go) followed by RemoveAt finds it on the first comparison and removes it from the tail, where nothing has to be shifted. I am not touching the FindChild lookup on the war menu. It searches one object's children rather than the root list, and WarMenu owns that hierarchy.

Edge cases need care so that callers see no difference. Remove quietly did nothing when the object was missing, but RemoveAt(-1) would throw, so I only remove when LastIndexOf returns a non-negative index. A GameObject appears at most once in roots, so the first and last occurrence are the same entry and the list ends up identical. For the HUD, scanning from the end picks a different object than Find only if two roots carry the name "Player+HUD". Within one build there is probably just one, so the fire toggle that gets cleared is the same.

Take an example where roots holds eight entries by the time Hud returns, with "Player+HUD" last. Today Find reads all eight names before it matches. With the reverse scan it reads one. For NetworkPrefabs, suppose the submarine is the fifth of five entries. Remove makes five comparisons today. LastIndexOf makes one, and RemoveAt(4) drops the tail. In both cases the resulting list and the component that gets cleared are the same as before.

A test should load the arena, then check that the fire toggle of the scene HUD has no listeners and that "Player_Network" is absent from roots while still registered as a resource. The existing spawn-position assertions on SpawnUSA and SpawnZSRR have to keep passing unchanged.

@@ -17,13 +17,23 @@
 		GameObject war = WarMenu(Levels.Multiplayer_Arena.ToString());
 		Hud(NetworkPrefabs(), war);
 		// The fire toggle fires for the local network player, which hooks itself up (PlayerShooting), not for the asset.
-		roots.Find(r => r.name == "Player+HUD").GetComponent<HUD_Items>().fireToggle.onChange.Clear();
+		LastRoot("Player+HUD").GetComponent<HUD_Items>().fireToggle.onChange.Clear();
 		Atmosphere(cam);
 		Solid("Seabed", new Vector3(0f, -85f, 0f), new Vector3(300f, 10f, 40f));
 		SpawnPoint(Sides.USA, SpawnUSA, Stering.Look.Right);
 		SpawnPoint(Sides.ZSRR, SpawnZSRR, Stering.Look.Left);
 		Root("GamemodeManager").AddComponent<GamemodeManager>().playerPrefabName = "Player_Network";
 		MultiplayerHud(war);
+	}
+
+	// Roots are appended as they are built, so the one just made sits near the end: scan from there, without a
+	// closure and without reading the name of every earlier root. Null when there is none, as List.Find gives.
+	static GameObject LastRoot(string name)
+	{
+		for (int i = roots.Count - 1; i >= 0; i--)
+			if (roots[i].name == name)
+				return roots[i];
+		return null;
 	}
 
 	static void SpawnPoint(Sides team, Vector3 pos, Stering.Look look)
@@ -39,7 +49,10 @@
 	{
 		Player player = PlayerSub(Vector3.zero);
 		GameObject go = player.gameObject;
-		roots.Remove(go);
+		// PlayerSub has just appended the submarine, so find it from the end and drop it from the tail.
+		int at = roots.LastIndexOf(go);
+		if (at >= 0)
+			roots.RemoveAt(at);
 		go.AddComponent<PhotonView>();
 		player.PlayerName = Add<TextMesh>(go, "PlayerName", false);
 		player.PlayerName.gameObject.AddComponent<MeshRenderer>();
